A registration settings row lists the fields only as a memo, one line per field, with the registration and profile statuses mixed on each line. To learn which fields a new user must fill in, or which ones cannot be changed in the profile, a reader has to scan every line and sort the fields by eye.

The row should also answer both questions directly: one short text for registration and one for the profile, each listing the field names under their status, with no field left out. The existing memo must keep its present text and order.

The constructor turns the field list into RegistrationFieldMemo, with one line per field holding the name, the status at registration and the status in the profile. That is a faithful record, but it is organised by field. The questions people bring to registration settings are usually organised by status: what is mandatory, what is merely offered, what is locked afterwards. Nothing in the row answers them without reading the whole memo.

Take three fields in this order: Login, required at registration and not editable in the profile; Phone, optional in both; Email, required at registration and optional in the profile. The present code yields three lines, starting with "Login: required at registration, not editable in profile". Finding the mandatory fields means reading all three and remembering Login and Email. With a longer list, or when comparing two user types, that becomes slow and easy to get wrong.

I want two extra strings on the row, one per stage. For the same input the registration text becomes "required: Login, Email; optional: Phone", and the profile text becomes "optional: Phone, Email; not editable: Login". The memo still gives its three lines exactly as before, because its format string is untouched and it still walks the same list in the same order. Only the null fallback for that list moves into a local variable, so that all three texts start from the same data.

Regrouping the memo itself would be the obvious alternative, but I prefer not to. The memo is the only place where both statuses of one field stand side by side, and somebody checking a single field wants precisely that. Splitting it by status would either lose the pairing or print every field twice in one block. Separate properties leave the detailed view alone and put the condensed one next to it.

I also considered one property per status and stage, for instance a list of only the required fields. With four known statuses plus "not set" and two stages, that would be up to ten columns, many of them probably empty. Picking only some of them would hide the rest, and a field with an unexpected status would quietly vanish. One text per stage that names its groups covers every status and skips the empty ones.

The two texts differ only in which status they read, so one helper builds both and takes a small function that selects registrationStatus or profileStatus from a field. It groups names through GetStatusName, the same lookup the memo uses, so the summary and the memo cannot disagree about a field. Within a group the names keep the order of the field list, since a lookup preserves the order of its source. The delegate type needs the System namespace, which has to be imported.

The groups themselves need a fixed order. If they followed first appearance, two user types with the same settings but differently ordered fields would start with different groups, which defeats comparison. I therefore define the sequence explicitly: required, optional, not editable, invisible, not set. It starts with what matters most to somebody registering and ends with what carries no known status. Because the helper only prints groups found in that sequence, every word GetStatusName can return has to be in it. To keep the two from drifting apart, the words become constants used by both the method and the sequence. Their text does not change, so the memo wording does not either.

The edge cases follow from existing behaviour. A null field list already becomes an empty array, so both new texts are empty strings, just as the memo is. When the session has no status constants, GetStatusName answers "not set" for everything, and for the example both texts read "not set: Login, Phone, Email". A status id matching none of the four constants also lands in that last group, so an unrecognised field is still listed. A stage where all fields share one status shows a single group without a semicolon.

The agent, player and webmaster rows all derive from this class, so they inherit the two properties, and the agent edit action that casts its selected object to the base type is unaffected. The new properties carry the same DisplayText and CommonCategory attributes as their neighbours, so the report should probably pick them up in the same way. Whether any of those rows restricts its columns by an explicit list still has to be checked. I leave MemoString off, since these are one-line texts and not blocks with line breaks.

Tests should pin down the three-field example for both stages, including the order of groups and of names within a group. They should cover a null list giving empty strings, missing status constants putting every field under "not set", and an unknown status id being listed there beside normally resolved fields. Reversing the field list should reverse the names inside each group but leave the groups where they are. One more assertion should hold the memo to its current text for the same input, because the status words now come from constants and a slip there would alter both views at once.

@@ -2,8 +2,11 @@
  * Read-only report row of a user type's registration settings. The constructor flattens the
  * transport into display strings. Password strength and the failed login action are resolved
  * through server dictionaries. Each field's two statuses are resolved through the session's
- * registration field status constants.
+ * registration field status constants. The fields are shown twice over: as a memo with one line per
+ * field, and as two one-line summaries, for registration and for the profile, that list the field
+ * names under their status.
  */
+using System;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +24,23 @@
     /// </summary>
     internal class BLRegistrationSettings : BLReportBase
     {
+        private const string StatusRequired = "required";
+        private const string StatusOptional = "optional";
+        private const string StatusNotEditable = "not editable";
+        private const string StatusInvisible = "invisible";
+        private const string StatusNotSet = "not set";
+
+        // The order of the groups in the field summaries. It must hold every word that GetStatusName
+        // can return; fields under a missing word would drop out of the summaries.
+        private static readonly string[] StatusOrder =
+        {
+            StatusRequired,
+            StatusOptional,
+            StatusNotEditable,
+            StatusInvisible,
+            StatusNotSet
+        };
+
         protected BLRegistrationSettings()
         {
         }
@@ -40,10 +60,13 @@
             // 30". The period is printed as a raw number with no unit.
             FailedLoginThresholdString = $"After {transport.failedLoginThreshold} failed logins: {failedLoginAction} for {transport.declineLoginPeriod}";
             BLRegistrationFieldStatus statuses = SessionDataCache.Instance[server].Constants.RegistrationFieldStatus;
-            // One line per field, joined with CR LF for the memo; a null field list gives an empty
-            // memo.
-            RegistrationFieldMemo = string.Join("\r\n", (transport.fields ?? new TRegistrationField[0]).Select(field =>
+            // A null field list gives an empty memo and empty summaries.
+            TRegistrationField[] fields = transport.fields ?? new TRegistrationField[0];
+            // One line per field, joined with CR LF for the memo.
+            RegistrationFieldMemo = string.Join("\r\n", fields.Select(field =>
                 $"{field.name}: {GetStatusName(statuses, field.registrationStatus)} at registration, {GetStatusName(statuses, field.profileStatus)} in profile"));
+            FieldsAtRegistration = GetFieldSummary(statuses, fields, field => field.registrationStatus);
+            FieldsInProfile = GetFieldSummary(statuses, fields, field => field.profileStatus);
         }
 
         [DisplayText("Faces")]
@@ -71,6 +94,14 @@
         [MemoString]
         public string RegistrationFieldMemo { get; }
 
+        [DisplayText("Fields at registration")]
+        [CommonCategory]
+        public string FieldsAtRegistration { get; }
+
+        [DisplayText("Fields in profile")]
+        [CommonCategory]
+        public string FieldsInProfile { get; }
+
         public override string GetCaption()
         {
             return "Registration settings";
@@ -84,14 +115,27 @@
         {
             BLBaseGUID id = status.GetBaseGUID();
             if (statuses == null || id == null)
-                return "not set";
+                return StatusNotSet;
             if (id.Equals(statuses.Required))
-                return "required";
+                return StatusRequired;
             if (id.Equals(statuses.Optional))
-                return "optional";
+                return StatusOptional;
             if (id.Equals(statuses.NotEditable))
-                return "not editable";
-            return id.Equals(statuses.Invisible) ? "invisible" : "not set";
+                return StatusNotEditable;
+            return id.Equals(statuses.Invisible) ? StatusInvisible : StatusNotSet;
+        }
+
+        /// <summary>
+        /// Lists the field names under the status that getStatus picks from each field, for example
+        /// "required: A, B; optional: C". Statuses without fields are skipped; the names keep the
+        /// order of the field list.
+        /// </summary>
+        private static string GetFieldSummary(BLRegistrationFieldStatus statuses, TRegistrationField[] fields, Func<TRegistrationField, TGuid> getStatus)
+        {
+            ILookup<string, string> namesByStatus = fields.ToLookup(field => GetStatusName(statuses, getStatus(field)), field => field.name);
+            return string.Join("; ", StatusOrder
+                .Where(status => namesByStatus.Contains(status))
+                .Select(status => status + ": " + string.Join(", ", namesByStatus[status])));
         }
     }
 }
